Copying a page's URL only ever puts the bare URL on the clipboard. Anyone who wants to paste a link into HTML source has to type the anchor markup around it and escape the link text by hand, which is tedious and easy to get wrong. It should also be possible to copy the selected page as a complete HTML link, with link text chosen by the caller. Special characters must be escaped, and blank link text should fall back to the URL so that the link stays visible. Copying the bare URL must keep working exactly as it does today.

CopyPageUrl takes no parameters and has one possible output. It opens the access check for AccessOperation.Edit on the selected page, builds a string with WebHelper.BuildObjectIDString, and hands that string unchanged to Clipboard.SetText. That is right for pasting into an address or property field. In HTML source it is only the href value, so the user still has to write the anchor element around it.

The need comes from that last call: the string goes straight from BuildObjectIDString to the clipboard, and the caller has no say in its shape. The URL and the permission handling are already in place, so what is missing is a second way to present the same URL. I want to offer it as a separate public method, CopyPageLink, which takes the link text. CopyPageUrl keeps its name and its empty parameter list, so existing calls and any delegate bound to it remain valid.

Both public methods should share one private body, CopySelectedPageUrl, with a flag that says whether a link is wanted. The alternative is to repeat the access check and the selection condition in the new method, but then the two commands could drift apart over which selections they accept. That condition also admits TreeSelectionMode.ProjectFolder, which is easy to forget in a duplicate. With a shared body, the link is available for exactly the selections that give a bare URL, and under the same AccessOperation.Edit check. A selection that the condition rejects leaves the clipboard alone in both cases.

I take the link text as a parameter and do not read a title from the page or the tree node. The caller probably knows better which label it wants, and a parameter keeps this class free of assumptions about how pages are named. It also means that a dialog could ask the user for the text later without any further change here.

The markup goes onto the clipboard as ordinary text through the same SetText call. The Windows HTML clipboard format would suit rich editors, but it needs a header with byte offsets, and a plain source editor would not paste the tags from it. Since the purpose is to paste into HTML source, plain text is the better fit and much simpler.

Escaping matters in two positions. The URL sits inside a double-quoted attribute and the text sits between tags, so both go through WebUtility.HtmlEncode from System.Net, which handles ampersands, angle brackets and quotes. Suppose BuildObjectIDString returns page-42, a value I pick only for illustration. Today the clipboard receives page-42, and CopyPageUrl will still give page-42. CopyPageLink with the text News & Events will give <a href="page-42">News &amp; Events</a>, which a browser shows with a single ampersand.

Blank link text needs a decision, because an anchor with no content is valid markup but cannot be seen or clicked. When the text is null, empty or only whitespace, I use the URL as the text, so the same page gives <a href="page-42">page-42</a>. I prefer this to throwing, since the URL is a usable label and the user can edit it after pasting. Text that is not blank is kept as passed, including any surrounding spaces. WebUtility and string.IsNullOrWhiteSpace both need .NET Framework 4 or later, so the project's target framework has to be checked.

Tests should pin down that CopyPageUrl still yields the unescaped string from BuildObjectIDString, even when that string contains an ampersand. For CopyPageLink they should cover plain text, text with an ampersand, angle brackets or a double quote, null and whitespace text, and a project folder selection. It also has to be checked that whatever resolves these URLs in page content accepts them inside an href; the method name suggests that it probably does. A menu entry for the new command belongs in the calling code and is a separate step.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Net;
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.App;
@@ -79,7 +80,34 @@
 			}
 		}
 
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Copies the URL of the selected page to the clipboard.
+		/// </summary>
+		/// ------------------------------------------------------------
 		public void CopyPageUrl()
+		{
+			CopySelectedPageUrl(false, null);
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Copies an HTML link to the selected page to the clipboard,
+		/// as text that can be pasted into HTML source.
+		/// </summary>
+		/// <param name="linkText">The unescaped text of the link. If blank,
+		/// the URL is used as the text.</param>
+		/// ------------------------------------------------------------
+		public void CopyPageLink(string linkText)
+		{
+			CopySelectedPageUrl(true, linkText);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void CopySelectedPageUrl(bool asLink, string linkText)
 		{
 			using (MainHost.Instance.WebProject.AccessControlCentral.Check(AccessOperation.Edit, _owner.TreeView.SelectedPage))
 			{
@@ -90,10 +118,21 @@
 					    || _owner.TreeView.SelectionInfo.SelectionMode == TreeSelectionMode.ProjectFolder)
 					{
 						var id = WebHelper.BuildObjectIDString(_owner.TreeView.SelectedPage);
-						Clipboard.SetText(id);
+						Clipboard.SetText(asLink ? BuildPageLink(id, linkText) : id);
 					}
 				}
 			}
+		}
+
+		private static string BuildPageLink(string url, string linkText)
+		{
+			// A link without any text would be invisible on the page.
+			var text = string.IsNullOrWhiteSpace(linkText) ? url : linkText;
+
+			return string.Format(
+				"<a href=\"{0}\">{1}</a>",
+				WebUtility.HtmlEncode(url),
+				WebUtility.HtmlEncode(text));
 		}
 
 		#endregion
